Callers that only need to know whether a language pack has a sorting-steps label must read SortingSteps, which builds a new managed string from the native one on every call. There should be a cheap way to ask whether the label is set at all, with no string conversion.

The SortingSteps getter finds the field by adding the runtime-reported offset for NativeFieldInfoPtr_SortingSteps to this object's native pointer. It loads the native string pointer stored there and always passes it through Il2CppStringToManaged. To answer "is there a label?", a caller has to take that managed string and test it for null. So a plain presence check still pays for a full conversion and allocation, and it does so on every call, because nothing is cached.

The fix is a read-only boolean that computes the same address the same way and compares the stored pointer with zero. I am keeping it next to SortingSteps and using the identical field-info pointer. The getter and the check then cannot drift apart, which is the same concern the file's comments raise about pairing each property with the right pointer. I am not adding a setter. Writing still goes through SortingSteps, so the write barrier is used on every store.

The edge cases come from how the setter stores values. Setting SortingSteps to null probably stores a zero pointer, since ManagedStringToIl2Cpp most likely maps null to zero. The existing round trip fits this: after english.SortingSteps = null, a fresh wrapper over english.Pointer reads SortingSteps as null. In that state the new check gives false. After english.SortingSteps = "Sorting steps", the field holds a non-zero native string pointer, so the check gives true, while SortingSteps still returns "Sorting steps". An empty string is the subtle case. Assigning "" stores a real native string object, so the check reports true even though the text is empty. That is intended, because the check reports presence, not content. A test should pin down all three cases: set text, set null, and set "".

The file header currently says every property is bound to its own field-info pointer and that every getter converts to a managed string. Both statements stop being true once a boolean shares the SortingSteps pointer and skips conversion. I am rewording the header to limit those claims to the string properties and to mention the shared field. The rest of the header still holds: the accessors share only the native object and the field-info pointers, and they need a live native object behind the instance.

@@ -1,8 +1,9 @@
 /*
  * Exposes a series of string fields of a native IL2CPP object as managed C# properties on
- * UILanguagePack, each property bound to its own NativeFieldInfoPtr_ field-info pointer. Each
- * getter takes this object's native pointer, adds the byte offset the runtime reports for that
- * field, reads the native string pointer stored there and converts it to a managed string. Each
+ * UILanguagePack, each string property bound to its own NativeFieldInfoPtr_ field-info pointer.
+ * Each string getter takes this object's native pointer, adds the byte offset the runtime reports
+ * for that field, reads the native string pointer stored there and converts it to a managed
+ * string; HasSortingSteps shares the SortingSteps field and only tests that pointer. Each
  * setter converts the managed value into a native string and stores its pointer through the
  * runtime's garbage-collector write barrier. The properties share only the native object and the
  * field-info pointers, so they can be called in any order, but each one dereferences raw memory
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Reports whether the native SortingSteps field holds a string, without converting it to
+        /// a managed string. A field cleared by setting SortingSteps to null reads as false; an
+        /// empty string is still a stored string and reads as true.
+        /// </summary>
+        public unsafe bool HasSortingSteps
+        {
+            get
+            {
+                // Same address as the SortingSteps getter, but only the stored pointer is tested.
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SortingSteps);
+                return *(nint*)fieldAddress != 0;
+            }
+        }
+
+        /// <summary>
         /// Same pattern bound to NativeFieldInfoPtr_Sound; nothing checks a field's name or type,
         /// so pairing a property with the wrong field-info pointer would read and write another
         /// field without any error.
